The round animation's OUTRO does not retrace its INTRO. OUTRO always starts at angle 0 with the base radius, so the target jumps away from where INTRO left it. Near the end it snaps from wherever it has reached back to startAngle. The path is also built up frame by frame, so the same settings cover different angles at different frame rates. A negative accelerate can stall the speed, reverse it and then never finish. OUTRO should play INTRO's path backwards over the same time, start where INTRO ends and finish at startAngle and radio. The motion should not depend on frame rate, and a turn that slows to a halt should end there.

Today the animation is integrated step by step. Each update stores Time.deltaTime in mDeltaTime, and setPosition then adds accelerate times that step to mCurSpeed. It grows or shrinks mCurRadio by radioAccelerate and clamps it, advances mCurAngle by the step angle and adds the unsigned step to rotatedAngle. At the top of the next call, once rotatedAngle has reached angleCount, it calls stop(). The state is seeded in onAnimaStart and reset. onAnimaStart sets mCurAngle to startAngle for INTRO but to 0 for OUTRO, and for both it sets mCurSpeed to rotateSpeed and mCurRadio to radio.

The OUTRO branches already try to mirror INTRO. The radius shrinks instead of growing, the turn goes the other way for the same isClockwise, and an overshoot snaps mCurAngle to startAngle. That only works if OUTRO begins where INTRO ended, and it does not. Take startAngle 0, angleCount 90, clockwise, rotateSpeed 100, accelerate 0, radio 100, radioAccelerate 100, minRadio 100 and maxRadio 300. INTRO runs for about 0.9 s and snaps to -90 with a radius near 190, so the target sits at (0, -190) relative to origon. OUTRO's first placement is angle 0 at radius 100, which is (100, 0): a jump. It then turns towards +90, with the radius pinned at minRadio. On the overshoot frame it snaps from roughly (0, 100) back to angle 0, a second jump. OUTRO also starts at rotateSpeed and speeds up, where a mirror would start fast and slow down.

There is a second, quieter fault. mCurSpeed is increased before each step is taken. After n frames of length dt, the travelled angle is therefore rotateSpeed·n·dt + accelerate·dt²·n(n+1)/2 instead of the exact rotateSpeed·t + accelerate·t²/2. With rotateSpeed 100 and accelerate 200, one second at dt 0.1 covers 210 degrees, at dt 0.02 it covers 202, and the exact value is 200. The radius is linear in time, so clamping it per frame is not the issue. The angle, and so the moment of stopping, depends on the frame rate.

The third fault is deceleration. With rotateSpeed 100, accelerate -100 and angleCount 90, the speed reaches zero after one second, having covered 50 degrees. After that mCurSpeed turns negative and the step angles become negative, so rotatedAngle shrinks again and never reaches 90. The target swings back past its start faster and faster and the animation never stops.

One could patch each of these in place. OUTRO could seed mCurAngle with the INTRO end angle, mCurRadio with the INTRO end radius and mCurSpeed with the INTRO end speed, then decelerate. Getting those end values still means solving the motion in closed form, because INTRO's end depends on how long the turn lasts. Once the closed form exists, the cleanest route is to stop integrating and evaluate the path directly from elapsed time. mElapsed accumulates Time.deltaTime. mDuration is the length of one INTRO path, computed when the animation starts or resets. setPosition reads the path at min(mElapsed, mDuration) for INTRO and at mDuration minus that for every other status. The old else branches already treated every non-INTRO status as the OUTRO direction, and this keeps that. OUTRO then retraces INTRO exactly, frame rate stops mattering, and the snapping branches disappear because the end of the path is the end point itself.

The path needs three small pieces. The travelled angle at time t is rotateSpeed·t + accelerate·t²/2. For a negative accelerate, the time is capped where the speed reaches zero, so the target holds still instead of turning back. A negative rotateSpeed is treated as zero. A backwards start speed would make the unsigned travelled angle, which the current code already counts, meaningless. The result is clamped to [0, angleCount] so float error cannot overshoot the end. The radius at time t is radio + radioAccelerate·t, clamped with maxRadio checked first and minRadio second, as the current if/else does. That clamp still applies at time zero, as the current start placement with a zero step does. The mCurAngle is startAngle plus the travelled angle, negated when isClockwise, matching the INTRO branch's sign. For OUTRO the direction follows automatically from reading the path backwards.

The duration is the time to cover angleCount. It is zero when angleCount is not positive or when the speed can never become positive. When accelerate is negative and the most it can cover, rotateSpeed²/(2·-accelerate), is at most angleCount, it is the stall time. Otherwise I solve the quadratic in the rationalised form 2·angleCount/(speed + sqrt(speed² + 2·accelerate·angleCount)). That form avoids cancellation when accelerate is tiny and gives angleCount/speed when accelerate is 0. With zero speed and a positive accelerate it gives sqrt(2·angleCount/accelerate). The discriminant is positive in every case that reaches it.

stopBaseOnRadio used to call stop() the moment the clamp took hold. It did so even on the zero-length start placement if radio already lay outside the range, and still wrote that frame's position. In the new form it caps the duration at the time the radius reaches the bound it moves towards. That time is zero when radio already lies outside [minRadio, maxRadio], (maxRadio − radio)/radioAccelerate when growing, (minRadio − radio)/radioAccelerate when shrinking, and unbounded when radioAccelerate is 0. OUTRO replays that same capped path. It no longer shrinks until it hits minRadio; it shrinks back to radio, which is what a mirror of INTRO means.

Stopping moves from the top of setPosition into onUpdate. After placing the target for the frame, onUpdate calls stop() once mElapsed has reached mDuration. So the final frame lands exactly on the end point and the animation ends on that frame, not one frame later. onAnimaStart now only resets mElapsed, computes mDuration and places the target at the first point of the path. For OUTRO that point is INTRO's end. A zero-length path is therefore stopped by the first update and not inside onAnimaStart. stop() probably triggers the base class's completion handling, so not calling it from within start seems the safer ordering anyway.

Some results change visibly, as the task asks. OUTRO's start point and speed profile change. rotateSpeed 0 with accelerate 0 now finishes on the first update instead of running forever. A stalling turn ends at the stall. OUTRO with stopBaseOnRadio ends when the replayed path ends. Things that stay are the ellipse scaling by xRate and yRate, the origon offset, keeping the target's z, Time.deltaTime as the time source, reset leaving mCurAngle at startAngle and mCurRadio at radio, and the public fields. mDeltaTime, mCurSpeed and rotatedAngle are private and no longer needed, so they go. mElapsed and mDuration take their place. The header comment and the comments around the start placement and onUpdate must describe the new model.

Under the new lines, the first example gives an INTRO lasting 0.9 s that ends at angle -90 with radius 190. OUTRO starts at (0, -190), turns back through the fourth quadrant while the radius shrinks, and ends at (100, 0) after 0.9 s with no jumps. With rotateSpeed 100 and accelerate 200, one second covers 200 degrees at any frame length.

A test should pin down four things. OUTRO's first position should equal INTRO's last, and its last should equal startAngle at radio. A stall at 50 degrees with rotateSpeed 100, accelerate -100 and angleCount 90 should end after one second. stopBaseOnRadio should end the path when the radius reaches maxRadio. Two update sequences with different frame lengths but the same total time should land on the same point.

@@ -1,9 +1,13 @@
 /*
  * Moves the target's local x and y around origon on a circle, stretched into an ellipse by xRate
  * and yRate. The radius changes by radioAccelerate per second and is clamped to [minRadio,
- * maxRadio], and the angular speed grows by accelerate. onAwake can derive the centre and radius
- * from two tag objects. onAnimaStart and reset seed the angle, speed, radius and travelled angle.
- * Each onUpdate then calls setPosition, which stops once the travelled angle reaches angleCount.
+ * maxRadio], and the angular speed starts at rotateSpeed (never below zero) and grows by
+ * accelerate; a speed slowed to zero holds there instead of turning back. onAwake can derive the
+ * centre and radius from two tag objects. The path is a function of elapsed time, so it does not
+ * depend on the frame rate. INTRO plays it from startAngle and radio until angleCount degrees are
+ * covered, the speed runs out, or (with stopBaseOnRadio) the radius reaches a bound. OUTRO plays
+ * the same path backwards over the same duration, starting where INTRO ends and finishing at
+ * startAngle and radio.
  * INTRO grows the radius and OUTRO shrinks it; they also turn in opposite directions for the same
  * isClockwise.
  */
@@ -31,9 +35,9 @@
 
     public float accelerate;
 
-    private float rotatedAngle = 0;
-    private float mDeltaTime;
-    private float mCurSpeed = 0;
+    // Seconds since the animation started, and the length of one INTRO path.
+    private float mElapsed = 0;
+    private float mDuration = 0;
     private float mCurAngle; 
     private Vector3 mCurPos;
     private float mCurRadio;
@@ -70,21 +74,10 @@
     protected override void onAnimaStart()
     {
         base.onAnimaStart();
-        if (mStatus == AnimaStatus.INTRO)
-        {
-            mCurAngle = startAngle;
-        }
-        else  if (mStatus == AnimaStatus.OUTRO)
-        {
-            // OUTRO always begins at angle 0, not at startAngle.
-            mCurAngle = 0;
-        }
-        mDeltaTime = 0;
-        rotatedAngle = 0;
-        mCurSpeed = rotateSpeed;
-        mCurRadio = radio;
-        // mDeltaTime is 0 here, so this call places the target on the circle without advancing the
-        // speed, radius or angle.
+        mElapsed = 0;
+        mDuration = getDuration();
+        // mElapsed is 0 here, so this call places the target on the first point of the path:
+        // startAngle and radio for INTRO, the end of the INTRO path for OUTRO.
         setPosition();
     }
 
@@ -92,105 +85,37 @@
     {
         base.reset();
         mCurAngle = startAngle;
-        mDeltaTime = 0;
-        mCurSpeed = rotateSpeed;
-        rotatedAngle = 0;
+        mElapsed = 0;
+        mDuration = getDuration();
         mCurRadio = radio;
     }
 
     protected override void onUpdate(float deltaTime)
     {
-        // Time.deltaTime is stored for setPosition; the deltaTime parameter is not used.
-        mDeltaTime = Time.deltaTime;
+        // Time.deltaTime drives the path; the deltaTime parameter is not used.
+        mElapsed += Time.deltaTime;
 
         setPosition();
+
+        // The last frame lands exactly on the end of the path before the animation stops.
+        if (mElapsed >= mDuration)
+        {
+            stop();
+        }
     }
 
     private void setPosition()
     {
-        // rotatedAngle sums the unsigned step of every frame regardless of direction, so an
-        // angleCount of 360 stops after one full turn.
-        if (rotatedAngle >= angleCount)
-        {
-            stop();
-            return;
-        }
-
-        mCurSpeed += accelerate * mDeltaTime;
-
-        if (mStatus == AnimaStatus.INTRO)
-        {
-            mCurRadio += radioAccelerate * mDeltaTime;
-        }
-        else
-        {
-            mCurRadio -= radioAccelerate * mDeltaTime;
-        }
-
-        // The radius is clamped. With stopBaseOnRadio set, stop is called, but the position for
-        // this frame is still computed and written below.
-        if (mCurRadio > maxRadio)
-        {
-            mCurRadio = maxRadio;
-
-            if (stopBaseOnRadio)
-            {
-                stop();
-            }
-        }
-        else if (mCurRadio < minRadio)
-        {
-            mCurRadio = minRadio;
-
-            if (stopBaseOnRadio)
-            {
-                stop();
-            }
-        }
-
-        // The degrees advanced this frame are speed times frame time; for example, 100 deg/s over
-        // 0.02 s gives 2 degrees.
-        var stepAngle = mDeltaTime * mCurSpeed;
-        rotatedAngle += stepAngle;
-
-        if (mStatus == AnimaStatus.INTRO)
-        {
-            if (isClockwise)
-            {
-                mCurAngle += -1 * stepAngle;
-                // An overshooting step snaps the angle to the exact end. Clockwise from startAngle
-                // 0 with angleCount 360, it ends at -360.
-                if (rotatedAngle > angleCount)
-                {
-                    mCurAngle = startAngle - angleCount;
-                }
-            }
-            else
-            {
-                mCurAngle += stepAngle;
-                if (rotatedAngle > angleCount)
-                {
-                    mCurAngle = angleCount + startAngle;
-                }
-            }
-        }
-        else
-        {
-            if (isClockwise)
-            {
-                mCurAngle += stepAngle;
-            }
-            else
-            {
-                mCurAngle += -1 * stepAngle;
-            }
-
-            // In OUTRO, an overshoot snaps back to startAngle.
-            if (rotatedAngle > angleCount)
-            {
-                mCurAngle = startAngle;
-            }
-        }
+        // INTRO reads the path forward from its start; every other status reads it backwards from
+        // its end, so OUTRO retraces INTRO. Time past the end holds the last point.
+        var time = Mathf.Min(mElapsed, mDuration);
+        var pathTime = mStatus == AnimaStatus.INTRO ? time : mDuration - time;
+
+        // Clockwise, INTRO turns towards smaller angles, so from startAngle 0 with angleCount 360
+        // it ends at -360, and OUTRO turns back up to 0.
+        var direction = isClockwise ? -1f : 1f;
+        mCurAngle = startAngle + direction * getTravelledAngle(pathTime);
+        mCurRadio = getRadioAt(pathTime);
 
         // The polar-to-cartesian conversion works in degrees. xRate and yRate scale each axis, so
         // yRate 0.5 flattens the circle vertically.
@@ -207,6 +132,83 @@
         target.transform.localPosition = mCurPos;
     }
 
+    // Seconds one INTRO path lasts; OUTRO plays the same path backwards over the same time.
+    private float getDuration()
+    {
+        var duration = getTurnTime();
+        if (stopBaseOnRadio)
+        {
+            duration = Mathf.Min(duration, getRadioLimitTime());
+        }
+        return duration;
+    }
+
+    // Time until angleCount degrees are covered, or until a slowing speed reaches zero.
+    private float getTurnTime()
+    {
+        var speed = Mathf.Max(0, rotateSpeed);
+        if (angleCount <= 0 || (speed <= 0 && accelerate <= 0))
+        {
+            return 0;
+        }
+
+        if (accelerate < 0 && speed * speed / (-2 * accelerate) <= angleCount)
+        {
+            return speed / -accelerate;
+        }
+
+        // Solves speed * t + accelerate * t * t / 2 = angleCount; with accelerate 0 this is
+        // angleCount / speed.
+        var root = Mathf.Sqrt(speed * speed + 2 * accelerate * angleCount);
+        return 2 * angleCount / (speed + root);
+    }
+
+    // Degrees covered after time seconds; the speed never drops below zero.
+    private float getTravelledAngle(float time)
+    {
+        var speed = Mathf.Max(0, rotateSpeed);
+        if (accelerate < 0)
+        {
+            time = Mathf.Min(time, speed / -accelerate);
+        }
+
+        var angle = speed * time + accelerate * time * time / 2;
+        return Mathf.Clamp(angle, 0, Mathf.Max(0, angleCount));
+    }
+
+    // Radius after time seconds, clamped with maxRadio checked first.
+    private float getRadioAt(float time)
+    {
+        var curRadio = radio + radioAccelerate * time;
+        if (curRadio > maxRadio)
+        {
+            return maxRadio;
+        }
+        if (curRadio < minRadio)
+        {
+            return minRadio;
+        }
+        return curRadio;
+    }
+
+    // Time until the radius reaches the bound it moves towards; used by stopBaseOnRadio.
+    private float getRadioLimitTime()
+    {
+        if (radio > maxRadio || radio < minRadio)
+        {
+            return 0;
+        }
+        if (radioAccelerate > 0)
+        {
+            return (maxRadio - radio) / radioAccelerate;
+        }
+        if (radioAccelerate < 0)
+        {
+            return (minRadio - radio) / radioAccelerate;
+        }
+        return float.PositiveInfinity;
+    }
+
     public override AnimaType getAnimaType()
     {
         return AnimaType.POSITION;
